The web panel tests post every write through a helper that never looks at the HTTP status. A write route that fails but still answers with a JSON body passes silently. The one failure case that does need a status, the broken whitelist file, has to build its request by hand. I want successful writes to be pinned to the status they should answer with, and a mismatch should report the route and the body. I also want the mod toggle covered with more than one jar, so a disable or enable is shown to touch only the jar it names.

Today the Post helper builds a StringContent, posts it, reads the body and hands it to JToken.Parse. Its own summary admits the weakness: the status code is not checked, so a failing route shows up only if its body is not JSON. Every write in the suite that is meant to succeed goes through it: the ban added from the login test, the whitelist add and remove, and both mod toggles. If one of those routes answers 400 or 500 with a JSON error object, the test carries on. Whatever is asserted next might happen to hold anyway, for example a listing read back from state an earlier step left behind.

The whitelist test shows the other half of the awkwardness. To assert that a write against a cut-off whitelist.json is refused with 500, it cannot use Post, because Post throws away the response. So it repeats the URL, StringContent and encoding by hand in a direct client.PostAsync call. That is the same request Post makes, written out a second time only to keep hold of the status.

I plan to split the request from the parsing. A public Send helper posts the JSON and returns the raw HttpResponseMessage, in the same way Login already returns its raw response so that refused logins can be asserted by status. Post is then built on Send and takes an optional expected status. When the caller passes one, the reply must carry exactly that status before its body is parsed. When the caller passes none, Post behaves as it does now.

The obvious alternative is to make Post always require success. That would be stricter, but it would change what every existing three-argument call means. Post is public and other tests in the project may call it the same way. The AI job tests already use LoggedIn and Get from this class, and Post is as reachable. A nullable parameter that defaults to null keeps each existing call compiling and behaving as it does today. Only the calls I choose to sharpen get the extra check.

For the check itself I use Assert.True with a message rather than Assert.Equal on the two status codes. When a write route fails, the useful thing to see is what the route said. Assert.Equal would print InternalServerError against OK and nothing else. The message instead names the path and both codes as numbers, and it includes the body that was read. I read the body before asserting so that it is available for the message. The parse happens after the assertion, so a mismatch reports the status rather than a confusing JSON reader exception from an HTML error page.

Which status to expect is a judgement call. The login test already relies on a successful login returning a JSON token. The GET routes are read with GetStringAsync, which throws on any non-success status. So the write routes probably answer 200 OK on success as well, and I pin HttpStatusCode.OK on every write that is meant to succeed. Those are the ban with the 2h duration, the whitelist add and remove for Builder, and both mod posts. If one of these routes actually answers 201 or 204, the new assertion surfaces it immediately and names the route. That is exactly the kind of surprise these tests should catch.

The broken whitelist case switches from its hand-built client.PostAsync to Send. It posts the same body to the same path and still asserts InternalServerError on the response. It still checks that whitelist.json is byte for byte the unreadable text afterwards. Nothing about what it checks is loosened; only the duplicated request construction goes.

With the helper in place, I also want a case the current mod test cannot catch. Mods_WebDisableThenEnable_RenamesJar works with a single jei.jar. Directory.GetFiles returning exactly one name, and the listing holding exactly one disabled entry, cannot tell a correct rename from a route that renames every jar in the folder. A second jar exposes that. The new test lays out jei.jar and other.jar, disables jei.jar, and expects the folder to hold jei.jar.off and other.jar. It expects the listing to have two entries, of which exactly one is disabled. Then it enables jei.jar.off and expects jei.jar and other.jar again, with both listed entries enabled.

Comparing two file names raises an ordering issue the single-file test never had. Directory.GetFiles makes no promise about order, so comparing its output to a fixed array could fail on one file system and pass on another. A small private helper returns the file names of a mods folder sorted with StringComparer.Ordinal. Under ordinal order, jei.jar.off sorts before other.jar, and jei.jar sorts before other.jar, because j comes before o. So the expected arrays are written in that order. I keep the helper private because only the mod tests need it and no other file should come to depend on it.

Concretely, take disabling jei.jar when other.jar sits beside it. With the present single-jar test, a route that appended .off to every jar would still pass, since the folder only ever held one. Under the new test, that route leaves jei.jar.off and other.jar.off. The sorted folder is then jei.jar.off and other.jar.off instead of the expected jei.jar.off and other.jar, and the assertion fails. The listing check catches the same fault from the API side, with two disabled entries where exactly one is allowed.

Now take the whitelist add when the route breaks and answers 500 with a JSON error body. Today Post parses that body happily, and the test only fails later at the read-back, if the whitelist happens to be empty. With HttpStatusCode.OK passed, the failure reads as POST /api/whitelist answered 500 instead of 200, followed by the body. That points straight at the write.

For the listing assertions I avoid any field of the mod entry other than IsEnabled, because that is the only one the existing test already relies on. I use Assert.Single with a predicate for the one disabled jar, and Assert.All for the case where every jar is back on. The second listing also gets a length check of two, so an empty listing cannot pass Assert.All vacuously. JToken enumerates as JToken, so both assertions infer their element type from the array or token I hand them. StringComparer is in System, which is already imported, and OrderBy comes from System.Linq, also already present. No new import is needed.

The comment at the top of the file describes the helpers as a shared pattern. Once Send exists and Post can assert a status, that description is incomplete, so I extend it to say that Send returns the raw reply and that Post can pin the status. Post's own summary currently says flatly that the status is not checked. That is now only true when no expected status is given, so I rewrite it to describe both cases. The whitelist test comment about a cut-off file still holds as written.

Callers outside this class keep what they have. LoggedIn and Get are untouched, and the Get against /api/ai/history with the test device id still returns the parsed JSON it does now. Any existing three-argument call to Post still posts the same body and returns the parsed reply without checking the status.

@@ -3,7 +3,8 @@
  * through TestApp, logs in with a device id and calls the JSON API, then checks the API's
  * read-back, files on disk or the game server's log. The public static helpers share one pattern:
  * Url builds the address from the configured port, Login posts the device id, LoggedIn turns a
- * successful login into a client carrying the token, and Post and Get parse JSON replies.
+ * successful login into a client carrying the token, Send posts JSON and returns the raw reply,
+ * and Post and Get parse JSON replies, Post optionally after pinning the status it answered with.
  */
 using System;
 using System.IO;
@@ -54,11 +55,26 @@
         }
 
         /// <summary>
-        /// The status code is not checked, so a failing route shows up only if its body is not
-        /// JSON.
+        /// Posts a JSON body and returns the raw response, so tests can assert on a refused write
+        /// by its status code.
         /// </summary>
-        public static async Task<JToken> Post(HttpClient client, string path, string json) =>
-            JToken.Parse(await (await client.PostAsync(Url(path), new StringContent(json, Encoding.UTF8))).Content.ReadAsStringAsync());
+        public static async Task<HttpResponseMessage> Send(HttpClient client, string path, string json) =>
+            await client.PostAsync(Url(path), new StringContent(json, Encoding.UTF8));
+
+        /// <summary>
+        /// Without an expected status the code is not checked, so a failing route shows up only if
+        /// its body is not JSON. With one, the reply must carry exactly that status before its body
+        /// is parsed, and a mismatch reports the route and the body it answered with.
+        /// </summary>
+        public static async Task<JToken> Post(HttpClient client, string path, string json, HttpStatusCode? expected = null)
+        {
+            var response = await Send(client, path, json);
+            var body = await response.Content.ReadAsStringAsync();
+            if (expected.HasValue)
+                Assert.True(response.StatusCode == expected.Value,
+                    $"POST {path} answered {(int)response.StatusCode} instead of {(int)expected.Value}: {body}");
+            return JToken.Parse(body);
+        }
 
         public static async Task<JToken> Get(HttpClient client, string path) => JToken.Parse(await client.GetStringAsync(Url(path)));
 
@@ -83,7 +99,7 @@
                 // No game server is started in this test, so the status reports it as not running.
                 Assert.False((bool)(await Get(client, "/api/status"))["running"]);
                 Assert.Contains("/api/ai/ask", await client.GetStringAsync(Url("/dashboard.html")));
-                await Post(client, "/api/banlist", "{\"action\":\"add\",\"playerName\":\"WebBanned\",\"reason\":\"刷屏\",\"duration\":\"2h\"}");
+                await Post(client, "/api/banlist", "{\"action\":\"add\",\"playerName\":\"WebBanned\",\"reason\":\"刷屏\",\"duration\":\"2h\"}", HttpStatusCode.OK);
                 var ban = (await Get(client, "/api/banlist")).Single(b => (string)b["PlayerName"] == "WebBanned");
                 Assert.Equal("刷屏", (string)ban["Reason"]);
                 // A timed duration like 2h must yield a concrete expiry instead of the permanent
@@ -105,13 +121,13 @@
             await App.StartServer("standin");
             using (var client = await LoggedIn())
             {
-                await Post(client, "/api/whitelist", "{\"action\":\"add\",\"playerName\":\"Builder\"}");
+                await Post(client, "/api/whitelist", "{\"action\":\"add\",\"playerName\":\"Builder\"}", HttpStatusCode.OK);
                 Assert.Equal("Builder", (string)(await Get(client, "/api/whitelist")).Single()["Name"]);
                 // Polls because the whitelist command reaches the server log only after some
                 // delay.
                 TestApp.WaitFor(() => TestApp.ServerLog("standin").Contains("Added Builder to the whitelist"));
 
-                await Post(client, "/api/whitelist", "{\"action\":\"remove\",\"playerName\":\"Builder\"}");
+                await Post(client, "/api/whitelist", "{\"action\":\"remove\",\"playerName\":\"Builder\"}", HttpStatusCode.OK);
                 TestApp.WaitFor(() => TestApp.ServerLog("standin").Contains("Removed Builder from the whitelist"));
                 Assert.Empty(await Get(client, "/api/whitelist"));
 
@@ -119,7 +135,7 @@
                 // file exactly as it was.
                 const string unreadable = "[{\"name\": \"Old\", \"uuid\": \"\"}, {\"name\": \"Other\"";
                 File.WriteAllText(Path.Combine(pack, "whitelist.json"), unreadable);
-                var add = await client.PostAsync(Url("/api/whitelist"), new StringContent("{\"action\":\"add\",\"playerName\":\"Builder\"}", Encoding.UTF8));
+                var add = await Send(client, "/api/whitelist", "{\"action\":\"add\",\"playerName\":\"Builder\"}");
                 Assert.Equal(HttpStatusCode.InternalServerError, add.StatusCode);
                 Assert.Equal(unreadable, File.ReadAllText(Path.Combine(pack, "whitelist.json")));
             }
@@ -136,16 +152,47 @@
             {
                 // Disabling renames the jar by appending .off, and the listing then reports it as
                 // disabled.
-                await Post(client, "/api/mods", "{\"fileName\":\"jei.jar\",\"enabled\":false}");
+                await Post(client, "/api/mods", "{\"fileName\":\"jei.jar\",\"enabled\":false}", HttpStatusCode.OK);
                 Assert.True(File.Exists(Path.Combine(mods, "jei.jar.off")));
                 var mod = (await Get(client, "/api/mods")).Single();
                 Assert.False((bool)mod["IsEnabled"]);
 
                 // Enabling is addressed by the current .off name and must leave only the original
                 // jar in the folder.
-                await Post(client, "/api/mods", "{\"fileName\":\"jei.jar.off\",\"enabled\":true}");
+                await Post(client, "/api/mods", "{\"fileName\":\"jei.jar.off\",\"enabled\":true}", HttpStatusCode.OK);
                 Assert.Equal(new[] { "jei.jar" }, Directory.GetFiles(mods).Select(Path.GetFileName).ToArray());
             }
         }
+
+        [Fact]
+        public async Task Mods_WebToggleOneOfTwo_LeavesOtherAlone()
+        {
+            TestApp.Start(s => s.General.DefaultModpack = "modded");
+            var mods = Path.Combine(TestApp.Dir("Game", "modded"), "mods");
+            Directory.CreateDirectory(mods);
+            File.WriteAllText(Path.Combine(mods, "jei.jar"), "jar");
+            File.WriteAllText(Path.Combine(mods, "other.jar"), "jar");
+            using (var client = await LoggedIn())
+            {
+                // Only the named jar is renamed; its neighbour keeps its name and stays enabled.
+                await Post(client, "/api/mods", "{\"fileName\":\"jei.jar\",\"enabled\":false}", HttpStatusCode.OK);
+                Assert.Equal(new[] { "jei.jar.off", "other.jar" }, ModFiles(mods));
+                var listed = (await Get(client, "/api/mods")).ToArray();
+                Assert.Equal(2, listed.Length);
+                Assert.Single(listed, m => !(bool)m["IsEnabled"]);
+
+                // Enabling it again restores both original names, and the listing reports both
+                // jars as enabled.
+                await Post(client, "/api/mods", "{\"fileName\":\"jei.jar.off\",\"enabled\":true}", HttpStatusCode.OK);
+                Assert.Equal(new[] { "jei.jar", "other.jar" }, ModFiles(mods));
+                var relisted = (await Get(client, "/api/mods")).ToArray();
+                Assert.Equal(2, relisted.Length);
+                Assert.All(relisted, m => Assert.True((bool)m["IsEnabled"]));
+            }
+        }
+
+        /// <summary>The file names in a mods folder in ordinal order, since GetFiles promises none.</summary>
+        private static string[] ModFiles(string mods) =>
+            Directory.GetFiles(mods).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
     }
 }
